When a host writes a status variable, the registry only checks that the SVID exists, that it is writable and that the value fits the variable's type. A temperature setpoint typed as an unsigned integer therefore accepts any number the type can hold, even one the equipment can never use, and the host is told the write is fine. Let an application that builds the registry optionally supply its own check on the value, able to see which variable is being written. A refused value should be answered as an invalid value. Registries built without such a check must behave as they do now.

ValidateWrite is the point where the registry decides what the host hears about a write. Once the SVID is found and the definition is writable, the only judgement made on the value itself is the round trip through SecsGemVariableValueConverter: ToText turns the item into text for the definition's type, and ToSecsItem turns that text back. If neither call throws FormatException or OverflowException, the result is Accepted together with the text. That shows the value has the right shape, and says nothing about whether it makes sense for this particular variable.

The constructor takes only the definitions, so an application has no place to say more. It owns the fixed SVID set, as the class remarks state, and it is the only party that knows a setpoint stops at 300 or that a mode has three legal codes. Today it would have to wrap the whole registry, or look at the value after it has been stored, when the acknowledgement has probably already gone to the host.

I want an optional second constructor argument, a Func taking the SecsGemVariableDefinition and the normalized text and returning a bool. One function for the whole registry is enough, because the definition carries the Svid and the rule can branch on it. Passing the definition also gives the rule the Type and the current Value, so it can limit how far a single write may move a setpoint.

The obvious alternative is to put minimum and maximum fields on the definition. That changes a type used outside this class and covers only numeric ranges, not lists of permitted words or relations to the current value. A dictionary of rules keyed by SVID would also work, but it raises the question of what an entry for an unregistered SVID means. The single delegate avoids both and keeps the whole feature inside the registry.

The rule should receive text rather than the raw SecsItem. The normalized text is what ValidateWrite returns on acceptance, and it is what the caller is meant to hand on to TryCommitWrite, so judging it means judging the value that will be stored. It also means the rule runs only after the type check has passed, so it never has to cope with an item of the wrong format. Likewise, an unknown or read-only SVID returns earlier and never reaches the rule.

Where the call sits matters. If I invoked the rule inside the existing try block, a FormatException from a careless parse in the application's rule would be caught and reported as InvalidValue, hiding a bug as if the host had sent bad data. So I declare text ahead of the try, leave only the two converter calls inside it, and run the rule after the catch blocks. Both catch blocks return, so the compiler can see that text is assigned by then. An exception from the rule then reaches the caller of ValidateWrite, which is a behaviour worth stating in the parameter documentation.

For a refusal I return InvalidValue rather than Denied. Denied is what a variable that is not writable gives, and a host reading it would reasonably conclude that no value will ever be taken. A refused value is a matter of the value, and InvalidValue already carries that meaning for type failures. No new acknowledgement code is needed, so nothing changes in what can go out to the host.

Take a writable variable with SVID 2001 of an unsigned two-byte type, and a host that writes 9999. Under the present lines the converter probably gives the text "9999", the round trip succeeds, and the result is Accepted with that text. With a rule that allows SVID 2001 only up to 300, the same write passes the round trip, the rule returns false, and the result is InvalidValue without text. A write of 250 is Accepted with "250" in both cases.

Existing construction keeps compiling, because the new parameter comes last and defaults to null, and with null the check is skipped and Accepted is returned with the same text as before. If the registry is created by a dependency injection container, the default probably applies there too, but that has to be checked against the registration. TryCommitWrite stays as the header describes it, storing a string without checking again. A caller that skips ValidateWrite therefore bypasses the rule, just as it bypasses the type check, and I say so in the header comment.

Tests should pin down that a refused value gives InvalidValue and an allowed one gives Accepted with the normalized text, and that the rule receives the matching definition and that same text. They should also show that the rule is not called for an unknown SVID, a read-only variable or a value that fails the type check. One more should confirm that a FormatException thrown by the rule escapes instead of turning into InvalidValue, and another that a registry built without a rule still accepts 9999 in the example above.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed list of status variable definitions, with one per SVID, sorted by SVID, and finds
  * them by linear search. Writes take two steps: ValidateWrite checks that the SVID exists, that it
- * is writable, and that the value fits its type, then returns normalized text. TryCommitWrite then
- * stores a string without checking it again.
+ * is writable, that the value fits its type, and that the application's optional write rule allows
+ * it, then returns normalized text. TryCommitWrite then stores a string without checking it again,
+ * so it does not consult the write rule either.
  */
 using BRAVANIA.SecsGem.Gem.Abstractions;
 using BRAVANIA.SecsGem.Gem.Definitions;
@@ -16,13 +17,29 @@
 /// </summary>
 /// <remarks>
 /// 애플리케이션이 직접 관리하는 고정 SVID 집합에 사용하며, 외부 동기화나 MQTT 같은 통신 정책은 포함하지 않습니다.
+/// <para>
+/// 값의 허용 범위처럼 형식만으로 판단할 수 없는 조건은 생성자에 쓰기 규칙을 전달하여 검사할 수 있습니다.
+/// </para>
 /// </remarks>
 public sealed class StaticSecsGemVariableRegistry : ISecsGemVariableRegistry
 {
     private readonly List<SecsGemVariableDefinition> _definitions;
+    private readonly Func<SecsGemVariableDefinition, string, bool>? _writeRule;
 
+    /// <summary>
+    /// 고정 변수 정의와 선택적인 쓰기 규칙으로 레지스트리를 만듭니다.
+    /// </summary>
+    /// <param name="definitions">등록할 변수 정의입니다.</param>
+    /// <param name="writeRule">
+    /// 쓰기 검증의 마지막 단계에서 호출되는 규칙입니다. 대상 변수 정의와 정규화된 텍스트를 받아
+    /// 허용하면 <see langword="true"/>를 반환합니다. <see langword="false"/>를 반환하면 잘못된 값으로 응답합니다.
+    /// 정의에는 아직 이전 값이 들어 있으며, 규칙에서 정의를 변경하면 안 됩니다.
+    /// 규칙에서 발생한 예외는 호출자에게 그대로 전달됩니다.
+    /// <see langword="null"/>이면 형식 검사만 수행합니다.
+    /// </param>
     public StaticSecsGemVariableRegistry(
-        IEnumerable<SecsGemVariableDefinition>? definitions = null)
+        IEnumerable<SecsGemVariableDefinition>? definitions = null,
+        Func<SecsGemVariableDefinition, string, bool>? writeRule = null)
     {
         // A null input gives an empty registry, and for duplicate SVIDs the first in input order
         // wins; for example, SVIDs 5, 2, 5 become 2, 5 with the first 5.
@@ -31,6 +48,7 @@
             .Select(group => group.First())
             .OrderBy(definition => definition.Svid)
             .ToList();
+        _writeRule = writeRule;
     }
 
     /// <inheritdoc />
@@ -74,18 +92,16 @@
             return new SecsGemVariableWriteResult(
                 GemStandard.VariableWriteAck.Denied);
 
+        string text;
         try
         {
             // Round-tripping through text checks the item against the variable's type; format or
             // overflow failures become InvalidValue.
-            var text = SecsGemVariableValueConverter.ToText(
+            text = SecsGemVariableValueConverter.ToText(
                 definition.Type,
                 value);
             _ = SecsGemVariableValueConverter.ToSecsItem(
                 definition.Type,
-                text);
-            return new SecsGemVariableWriteResult(
-                GemStandard.VariableWriteAck.Accepted,
                 text);
         }
         catch (FormatException)
@@ -98,6 +114,17 @@
             return new SecsGemVariableWriteResult(
                 GemStandard.VariableWriteAck.InvalidValue);
         }
+
+        // The rule runs outside the try block, so a FormatException or OverflowException from the
+        // application's own code reaches the caller instead of being reported as InvalidValue.
+        if (_writeRule is not null
+            && !_writeRule(definition, text))
+            return new SecsGemVariableWriteResult(
+                GemStandard.VariableWriteAck.InvalidValue);
+
+        return new SecsGemVariableWriteResult(
+            GemStandard.VariableWriteAck.Accepted,
+            text);
     }
 
     /// <inheritdoc />
